Tearing down a simulated chain does not give back everything it created. Each structure mesh gets a collider mesh built at runtime, and reading the model also makes Unity create a private copy of the visible mesh. Neither is freed when the view is destroyed, so repeated simulations in one session keep growing memory. Destroying a chain view should free every mesh the view made for it, and building a view should make no needless copies. Collider shapes and positions must stay as they are now. A structure mesh filter with no mesh should simply get no collider.

The weakness is in who owns the collider meshes. For every stored mesh filter the view makes a `new Mesh()`, fills it, transforms its vertices and hands it to a `MeshCollider`. After that the only reference is the collider's `sharedMesh`. `Destroy` then destroys the root game object and nothing else. In Unity a mesh is an asset-like object and not a component, so it does not go away with the game object that used it.

There is a second, quieter source of the same growth. The loop reads `meshFilter.mesh` four times, for vertices, triangles, normals and uv. The first read of `mesh` on a filter makes Unity instantiate a private copy of the shared mesh and attach it to that filter. The later reads reuse that copy, but it has the same lifetime problem: whoever triggered it is expected to destroy it. Here nobody does, and the copy serves no purpose, because the code only reads from it.

Take a part with three structure meshes. Under the present lines, building the view creates three collider meshes and up to three private copies, and all six are still alive after `Destroy` has run. They stay until something such as a non-additive scene load or an explicit unload of unused assets sweeps them. Under the new lines the same part creates three collider meshes and no private copies, and `Destroy` queues all three for destruction, so none is left.

This matters because `SimulationManager` builds a `PhysicsChainView` per chain and calls `Destroy` on the views it holds. Views are therefore things that come and go within a session, and the loss repeats each time a chain is rebuilt. Custom models are probably the worst case, since their vertex counts are whatever the user brings in.

The fix I want is plain ownership. The view keeps a list, `colliderMeshes`, of every mesh it creates, and `Destroy` walks the list, destroys each one and clears it. The view is the right owner because it is the object that creates these meshes and already has a teardown method that callers use. No caller has to learn anything new: `Destroy` keeps its signature and still destroys the root.

I consider finding the meshes at teardown instead, by asking the root for its `MeshCollider` components and destroying each `sharedMesh`. That avoids a field, but it would destroy whatever mesh a collider happens to refer to. The root object comes from a prefab, and if that prefab ever carries its own `MeshCollider`, I would be destroying a project asset. A list that contains only what the view made cannot go wrong that way.

For the private copies, the answer is to read `sharedMesh`. The cloned model's filter refers to the same mesh as the part it came from, so the vertices and triangles are the same numbers, and no instance gets created. The visible clone then goes on sharing its mesh with the source part. Clones of parts that are not structures already do this, since their filters are never stored and their `mesh` is never read here. I should still check that no part destroys its own mesh while a simulation view is alive.

Switching to `sharedMesh` brings up one edge case. With a filter that has no mesh assigned, `mesh` creates an empty one, so today the object gets a collider with zero vertices. `sharedMesh` returns null there, and reading vertices from it would throw. The clean place to settle this is where filters are collected: a filter without a mesh is not stored, so it gets no collider. A collider with no vertices cannot touch anything, so no contact is lost.

Since the collider block has to change anyway, I move it out of the already deeply nested loop. `AddConvexCollider` creates the component and records the mesh, and `BuildColliderMesh` does the geometry. Recording happens as soon as the mesh exists and before the component is added, so the mesh is never without an owner. The order of setting `convex` first and `sharedMesh` second is kept, because assigning the mesh is what triggers cooking, and the shape should be cooked as convex straight away.

The vertex work is three passes today: an optional scale by `lossyScale` for a `CustomModel`, a rotation into the spawned object's frame, and an offset by the mesh origin. The rotation and the offset are recomputed for every vertex though they never vary within a mesh. I compute scale, rotation and offset once and apply them in one pass in the same order. For parts that are not custom models the scale is `Vector3.one`, which leaves the vertex as it is, so the rule about who gets scale baked in stays intact.

A worked vertex shows that the result does not move. Say the spawned object sits unrotated and unscaled at the world origin, and a mesh at (0, 2, 0) is turned 90 degrees on Y with a lossy scale of 2. The vertex (1, 0, 0) of a custom model becomes (2, 0, 0), then (0, 0, -2), then (0, 2, -2), up to float rounding. The present three loops and the single pass both give that. For a part that is not a custom model both give (0, 2, -1).

I leave normals and uv out of the collider mesh. Convex cooking uses positions only, and the normals copied today are not even rotated along with the vertices, so they are already wrong for any turned mesh. Dropping them means the mesh holds just what collision needs while the simulation lives. Triangles stay, because the mesh should remain a valid surface for the collider to cook from.

On teardown, `Object.Destroy` is deferred to the end of the frame, for meshes as for game objects, so the order of the calls does not leave a collider working with a dead mesh mid-frame. Clearing the list means the view no longer holds references to destroyed objects. The renderers' materials are a related question: if the node views read `material` to tint them, Unity probably makes instances there too. Whether that happens, and who should own them, needs checking in those classes, so I keep this to meshes.

A play mode test should pin down the lifetime first. It builds a view for a chain with a few structure meshes, keeps the `sharedMesh` of each `MeshCollider`, calls `Destroy`, waits a frame and checks that every one compares equal to null, while the source parts' own meshes are still alive. A second check compares collider vertices for a rotated, offset and scaled custom model against the values worked out above, with a small tolerance. A third gives a structure a filter with no mesh and expects no collider for it and no exception.

@@ -27,6 +27,12 @@
     /// </summary>
     Dictionary<IPhysicsChainNode, List<MeshRenderer>> nodesToRenderersForView = new Dictionary<IPhysicsChainNode, List<MeshRenderer>>();
 
+    /// <summary>
+    /// Every mesh created for a collider of this view. Unity does not free these along with the
+    /// game objects, so Destroy has to.
+    /// </summary>
+    List<Mesh> colliderMeshes = new List<Mesh>();
+
     public PhysicsChainView(PhysicsChain chain, GameObject rootObjectPrefab, Material simMaterial, Gradient simGradient) {
         this.chain = chain;
 
@@ -93,7 +99,7 @@
     /// <summary>
     /// Copies each part's model under a holder, swaps in the sim material, strips colliders, and
     /// adds one convex MeshCollider per Structure mesh, with vertices expressed in the spawned
-    /// object's local space.
+    /// object's local space. The part's own meshes are only read, never copied or changed.
     /// </summary>
     private void InstatiateNodeModel(GameObject spawnedObject, IPhysicsChainNode node, Material simMaterial, Gradient simGradient) {
         List<Part> modelParts = node.GetChain().GetModelParts(node.GetPart());
@@ -120,9 +126,9 @@
                         // its world pose.
                         child.SetParent(currentModelHolder.transform, true);
 
-                        //only store the mesh filters of structures, not models
+                        //only store the mesh filters of structures, not models, and only if there is a mesh to collide with
                         MeshFilter meshFilter = child.gameObject.GetComponent<MeshFilter>();
-                        if (meshFilter != null && currentPart is Structure) {
+                        if (meshFilter != null && meshFilter.sharedMesh != null && currentPart is Structure) {
                             meshFilters.Add(meshFilter);
                         }
 
@@ -147,52 +153,9 @@
                 }
 
                 foreach (MeshFilter meshFilter in meshFilters) {
-                    //copy our mesh
-                    Mesh reinterpretedMesh = new Mesh();
-                    reinterpretedMesh.vertices = meshFilter.mesh.vertices;
-                    reinterpretedMesh.triangles = meshFilter.mesh.triangles;
-                    reinterpretedMesh.normals = meshFilter.mesh.normals;
-                    reinterpretedMesh.uv = meshFilter.mesh.uv;
-
-                    //get all our verts, which we'll modify below
-                    Vector3[] verts = reinterpretedMesh.vertices;
-
-                    //use Unity's Mesh positions for out Mesh Collider
-                    //     but Rotation and scale are actually done in GameObject-transform space
-
-                    //scale the mesh's verts by the its scale for custom models
-                    if (currentPart is CustomModel) {
-                        // Only custom models get their lossy scale baked into the vertices; other
-                        // parts keep the mesh's unscaled positions.
-                        for (int i = 0; i < verts.Length; i++) {
-                            verts[i] = Vector3.Scale(verts[i], meshFilter.gameObject.transform.lossyScale);
-                        }
-                    }
-
-                    //transform vert rotation by world to local rotation (overkill)
-                    for (int i = 0; i < verts.Length; i++) {
-                        // Rotates from the mesh object's orientation into the spawned object's
-                        // frame, e.g. a mesh turned 90° on Y under an unrotated parent ends up
-                        // with its vertices turned 90° on Y.
-                        verts[i] = Quaternion.Inverse(spawnedObject.transform.rotation) * meshFilter.gameObject.transform.rotation * verts[i];
-                    }
-
-                    //move from realtive to scene point to relative to mesh point
-                    for (int i = 0; i < verts.Length; i++) {
-                        // Offsets by the mesh origin's position in the spawned object's space, so
-                        // the collider sits where the visible mesh is.
-                        verts[i] += spawnedObject.transform.InverseTransformPoint(meshFilter.gameObject.transform.position);
-                    }
-
-                    //apply to our new mesh filter ob ject
-                    reinterpretedMesh.vertices = verts;
-
-                    //trun on a MeshCollider for our object, specifying it's convex and using the mesh we just made
-                    MeshCollider collider = spawnedObject.AddComponent<MeshCollider>();
-                    // Convex is needed for a collider on an ArticulationBody to take part in
-                    // dynamic collisions.
-                    collider.convex = true;
-                    collider.sharedMesh = reinterpretedMesh;
+                    // Only custom models get their lossy scale baked into the vertices; other
+                    // parts keep the mesh's unscaled positions.
+                    AddConvexCollider(spawnedObject, meshFilter, currentPart is CustomModel);
                 }
             }
             // Add throws if the same node is built twice, so each node must be built only once per
@@ -201,6 +164,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds one convex MeshCollider to the spawned object, matching the mesh filter's mesh. The
+    /// collider's mesh belongs to this view and is released in Destroy.
+    /// </summary>
+    private void AddConvexCollider(GameObject spawnedObject, MeshFilter meshFilter, bool bakeScale) {
+        Mesh colliderMesh = BuildColliderMesh(spawnedObject.transform, meshFilter, bakeScale);
+        colliderMeshes.Add(colliderMesh);
+
+        MeshCollider collider = spawnedObject.AddComponent<MeshCollider>();
+        // Convex is needed for a collider on an ArticulationBody to take part in
+        // dynamic collisions.
+        collider.convex = true;
+        collider.sharedMesh = colliderMesh;
+    }
+
+    /// <summary>
+    /// Creates a mesh with the filter's vertices expressed in the spawned object's space.
+    /// </summary>
+    private static Mesh BuildColliderMesh(Transform spawnedTransform, MeshFilter meshFilter, bool bakeScale) {
+        // sharedMesh, because reading mesh would make Unity create a copy that nobody frees.
+        Mesh sourceMesh = meshFilter.sharedMesh;
+        Transform meshTransform = meshFilter.transform;
+
+        Vector3 scale = bakeScale ? meshTransform.lossyScale : Vector3.one;
+        // Rotates from the mesh object's orientation into the spawned object's frame, e.g. a mesh
+        // turned 90° on Y under an unrotated parent ends up with its vertices turned 90° on Y.
+        Quaternion rotation = Quaternion.Inverse(spawnedTransform.rotation) * meshTransform.rotation;
+        // The mesh origin in the spawned object's space, so the collider sits where the visible
+        // mesh is.
+        Vector3 offset = spawnedTransform.InverseTransformPoint(meshTransform.position);
+
+        Vector3[] verts = sourceMesh.vertices;
+        for (int i = 0; i < verts.Length; i++) {
+            verts[i] = rotation * Vector3.Scale(verts[i], scale) + offset;
+        }
+
+        // Collision needs no normals or uvs, so only positions and triangles are set.
+        Mesh colliderMesh = new Mesh();
+        colliderMesh.vertices = verts;
+        colliderMesh.triangles = sourceMesh.triangles;
+        return colliderMesh;
+    }
+
     internal void UnHide() {
         rootNodeBody.gameObject.SetActive(true);
     }
@@ -247,9 +253,15 @@
     }
 
     /// <summary>
-    /// Destroying the root takes all node objects with it, since they are parented under it.
+    /// Destroying the root takes all node objects with it, since they are parented under it. The
+    /// collider meshes are not part of that hierarchy and are destroyed one by one.
     /// </summary>
     public void Destroy() {
+        foreach (Mesh colliderMesh in colliderMeshes) {
+            UnityEngine.Object.Destroy(colliderMesh);
+        }
+        colliderMeshes.Clear();
+
         UnityEngine.Object.Destroy(rootNodeBody.gameObject);
     }
 
